SetTabItems misbehaves when the list it is given overlaps with the control's own tabs. Passing the control's Items list back in, for example after reordering it in place, empties the strip, because the list is cleared before it is copied. A list that names the same tab twice hooks that tab twice and then throws while the strip is rebuilt, since one tab can only sit in the strip once. Replacing the tabs should work for any list a caller can reasonably hand over. Each tab should show once, in its first position, and the order should otherwise be kept.

SetTabItems works in three steps. It walks the current items, unhooks Selecting and Closing and clears IsSelected. Then it calls items.Clear() and items.AddRange(tabItems). Finally it hooks every new item and calls RefreshStrip, which clears strip.Children and adds each item in turn. The code assumes that tabItems is a separate list from items and that no tab appears in it twice. Neither is checked, and the public Items property hands out the internal list itself, so the first assumption is easy to break.

Take items as [A, B] and a caller that hands Items back to SetTabItems, perhaps after sorting it in place. tabItems and items are then the same object. The unhook loop runs over A and B. items.Clear() also empties tabItems, and AddRange then adds nothing. The hook loop does nothing, RefreshStrip leaves an empty strip, and both tabs are gone while their maps are still open. Once the fix is in, the same call keeps [A, B], hooks both and shows both.

Now take a new list [A, B, A]. The hook loop subscribes A's Selecting and Closing twice. RefreshStrip adds A, then B, then A again. The third Add throws, because A is already a child of the strip, and the strip is left half built. Even if that call did not throw, a double-hooked Closing would run Item_Closing twice on one click and raise ItemChanged twice. Once the fix is in, the list becomes [A, B], A keeps its first position and is hooked once.

The cause is the same in both cases. The argument is used as a live source while the state it may share is being rebuilt. So I take a private snapshot of the argument before anything is touched, and I build the new contents from that snapshot. A new private static helper walks the snapshot in order and keeps a tab only the first time it appears. It uses a HashSet<MindTabItem> to track the tabs already seen, which needs no new import because System.Collections.Generic is already there. A tab is a UI element that sits in a panel, and such objects compare by reference, so the set matches the "can sit in only one panel" rule that RefreshStrip's comment already states. The rest of SetTabItems stays as it is, except that it now adds from the cleaned list instead of from tabItems.

I considered catching the overlap in RefreshStrip instead, by skipping children that are already present. That would hide the symptom but still leave items holding duplicates. Item_Closing removes only the first match, and MoveItemToFirst's Remove does the same, so a second copy would linger in the list and throw off selectedIndex. Cleaning the list at the one place where it is filled keeps items free of duplicates for every other method. Copying only when tabItems == items would fix the first case but not the second, and that special case is easy to miss.

For a null argument I make the snapshot with new List<MindTabItem>(tabItems), which throws the same ArgumentNullException, for the same parameter name, that AddRange throws today. The difference is that it now happens before the old tabs are unhooked, so a bad call leaves the control as it was. A null entry inside the list is not filtered. HashSet accepts one null, so it goes through to the hook loop and fails there just as it does now. Repeated nulls are collapsed to one, which makes no difference because the first already fails. Ordinary callers that build a fresh list of distinct tabs get exactly the same items, order, hooks and unselected state as before, and the reset of selectedIndex without a SelectionChanged event is untouched.

I also put a short doc comment on Items saying that it is the internal list and may be passed back to SetTabItems. I extend the SetTabItems summary to say that repeated tabs are kept once, at their first position. That way the contract sits where callers look.

A test should pin down three things. First, calling SetTabItems(control.Items) keeps the same tabs in the same order and they still respond to Selecting. Second, [A, B, A] gives Items equal to [A, B] without throwing, and closing A raises ItemChanged exactly once. Third, a fresh distinct list still gives SelectedIndex == -1 and raises no SelectionChanged.

@@ -75,6 +75,9 @@
             }
         }
 
+        /// <summary>
+        /// 当前的标签列表（就是内部列表本身），可以原样传回 SetTabItems
+        /// </summary>
         public List<MindTabItem> Items => items;
 
         /// <summary>
@@ -97,10 +100,13 @@
         }
 
         /// <summary>
-        /// 用新的标签替换全部标签，不选中任何一个
+        /// 用新的标签替换全部标签，不选中任何一个；重复出现的标签只保留第一次出现的位置
         /// </summary>
         public void SetTabItems(List<MindTabItem> tabItems)
         {
+            // Copied before anything changes, because the caller may pass Items itself, which
+            // items.Clear() would otherwise empty before it is read.
+            List<MindTabItem> newItems = DistinctTabs(new List<MindTabItem>(tabItems));
             // The old tabs are unhooked, so their clicks no longer reach this control.
             foreach (MindTabItem item in items)
             {
@@ -109,7 +115,7 @@
                 item.IsSelected = false;
             }
             items.Clear();
-            items.AddRange(tabItems);
+            items.AddRange(newItems);
             foreach (MindTabItem item in items)
             {
                 item.Selecting += Item_Selecting;
@@ -150,6 +156,24 @@
             {
                 strip.Children.Add(item);
             }
+        }
+
+        /// <summary>
+        /// Keeps each tab only at its first position, in the given order. A tab can sit in the
+        /// strip only once, and hooking it twice would run its handlers twice.
+        /// </summary>
+        private static List<MindTabItem> DistinctTabs(List<MindTabItem> tabItems)
+        {
+            List<MindTabItem> result = new List<MindTabItem>();
+            HashSet<MindTabItem> seen = new HashSet<MindTabItem>();
+            foreach (MindTabItem item in tabItems)
+            {
+                if (seen.Add(item))
+                {
+                    result.Add(item);
+                }
+            }
+            return result;
         }
 
         private void Select(MindTabItem tabItem)
